When a step in the settings or view point UI tests fails, the result says almost nothing. Nearly every click and panel check is a bare true/false assertion, so a missed tab, a hidden button and a panel that never opened all read alike. If the code panel does not open, the test runs on into it instead of reporting that. A failure should say which step broke, what state the control was in and which of the panels these tests use were showing. Everything checked today must still be checked.

The setting panel test is one long walk: toggle, lock panel, code panel, sound tab, quality tab. Almost every step is `Assert.True(Stage.inst.SimulateClick(...))`. When one returns false, the failure amounts to expected True, actual False. The stack trace gives a line if symbols are loaded, but it does not say why the click failed, and in a UI test that is the part that takes time to find out.

Several different causes end in that same text. The control may be hidden, it may not accept touches, or an earlier panel may still be covering it. The last one is realistic here, because the lock panel has to close before the test goes back to `baseView.leftBtnList` and clicks `btn4`. I infer that a leftover panel would take the click; the boolean alone cannot tell me.

The panel checks have the same weakness. `Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.SettingLockView))` says one panel is not showing, but not whether the setting panel itself is still up. The two waits through `GameHarness.RunFramesUntil` are worse: they run frames for a while and then give back only false.

There is also one real gap in the order of steps. After `btn4` is clicked, the test goes straight to `UIMgr.Instance.GetPanel(UIDefine.SettingCodeView.name).view`. If the panel did not open, that probably ends in a null reference rather than a statement about the panel. The lock panel step already does it properly, checking `PanelIsShow` before it reads the view, so I want the code panel step to do the same. The later check, that the panel stays open after an empty code, remains, because it proves something else.

I route all the clicks in these two tests through a private static `Click(GObject target, string what)`. It takes the control and a short label for the step. The label matters because the control's own name is not enough: `code.btnOk` is clicked twice, once with the field empty and once filled, and only a label tells those apart. `GObject` is a fitting parameter type, since the existing calls already pass the plain result of `GetChild` and `GetChildAt` to `SimulateClick`.

Inside the helper, the control's name, `visible` and `touchable` are read before the click, together with the panel states. Reading them afterwards would be misleading if a click had a partial effect, such as closing a panel, and still came back false. The text is therefore a picture of what the click was aimed at. It costs a little string building on every passing click, which is nothing next to driving the UI.

The panel part comes from a second helper, `PanelStates`, which prints the name and `PanelIsShow` result of the four panels these tests open. I list them explicitly rather than asking `UIMgr` for everything open, because I know of no such query from these tests and do not want to assume one. Four fixed entries also keep the message short and in a constant order, so two failures compare easily.

The obvious alternative is to write to the xUnit output helper at each step. I decide against it. That produces a log on passing runs too, needs a constructor parameter, and leaves the assertion as vague as before, so one has to match the last log line to the failure. `Assert.True` and `Assert.False` already accept a user message, which puts the explanation exactly where the failure is shown.

Take `btn1` hidden by a layout change. Under the present lines, `SimulateClick` presumably returns false and the failure is only expected True, actual False. Under the new lines the message starts with "lock panel button: SimulateClick returned false", followed by name=btn1, visible=False, the touchable flag and the four panel states. Someone reading that goes to the layout first, not to the lock panel code.

Now take the lock panel staying open after the drag. Today `Assert.False` on `UIDefine.SettingLockView` reports a bare True. With the new text it says the lock panel is still open after the slider drag, and the states show whether the setting panel behind it is there too. A missing child is a third case: if `GetChild("btnToggle")` gives null, the helper fails with the step label and says the control is null, before `SimulateClick` is handed a null.

The two waits need some care about when their message is built. C# evaluates arguments from left to right, so the message for `Assert.True(GameHarness.RunFramesUntil(...), ...)` is put together after the wait has finished. `PanelStates` then describes the end of the wait, which is the moment of interest. The `PanelIsShow` calls in the message should be plain reads; the tests already call it freely between steps.

Nothing is loosened. Each click must still return true, each panel condition is still asserted, and the `Assert.Equal` lines stay as they are because they already print expected and actual values. The one stricter point is the code panel check right after `btn4`. It expects the panel to show as promptly as the lock panel does after `btn1`, which is probably safe since the view is read immediately anyway, but a run has to confirm it. Beyond that run, I would hide a button by hand once and read the message; a permanent test of the message text would pin down wording and not behaviour.

@@ -17,6 +17,27 @@
     public class SettingTests : System.IDisposable
     {
         public void Dispose() => World.Leave();
+
+        /// <summary>点一个控件；没点到时报出是哪一步、控件的状态和各界面是否开着。</summary>
+        static void Click(GObject target, string what)
+        {
+            Assert.True(target != null, $"{what}: the control is null; panels: {PanelStates()}");
+            // Read before the click, so that the message describes what the click was aimed at even
+            // if the click changed something.
+            string state = $"name={target.name}, visible={target.visible}, touchable={target.touchable}"
+                + $"; panels before the click: {PanelStates()}";
+            Assert.True(Stage.inst.SimulateClick(target), $"{what}: SimulateClick returned false ({state})");
+        }
+
+        /// <summary>这些测试用到的界面各自是否开着，写进失败信息。</summary>
+        static string PanelStates()
+        {
+            var ui = UIMgr.Instance;
+            return $"{UIDefine.SettingView.name}={ui.PanelIsShow(UIDefine.SettingView)}"
+                + $", {UIDefine.SettingLockView.name}={ui.PanelIsShow(UIDefine.SettingLockView)}"
+                + $", {UIDefine.SettingCodeView.name}={ui.PanelIsShow(UIDefine.SettingCodeView)}"
+                + $", {UIDefine.ViewPointView.name}={ui.PanelIsShow(UIDefine.ViewPointView)}";
+        }
 
         [Fact]
         public void RoleSettingsPersistPerRole()
@@ -54,7 +75,8 @@
             MainView main = World.Enter(1, (PropCode.Attr_PlayerID, "9" + System.DateTime.UtcNow.Ticks));
             var settings = Singleton<SettingModel>.Instance;
             BagTests.OpenFromMenu(main, (EnumFunctionId)2032);
-            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.SettingView)));
+            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.SettingView)),
+                $"the setting panel did not open from the menu; panels: {PanelStates()}");
             var mid = new MidSettingView(UIMgr.Instance.GetPanel(UIDefine.SettingView.name).view);
             try
             {
@@ -62,48 +84,55 @@
                 // The toggle is checked against the value read just before, because a stored value
                 // may already be set.
                 bool locked = settings.GetBool(SystemType.LockJoystick);
-                Assert.True(Stage.inst.SimulateClick(baseView.labLockJoystick.GetChild("btnToggle")));
+                Click(baseView.labLockJoystick.GetChild("btnToggle"), "lock joystick toggle");
                 Assert.Equal(!locked, settings.GetBool(SystemType.LockJoystick));
 
-                Assert.True(Stage.inst.SimulateClick(baseView.leftBtnList.GetChild("btn1")));
-                Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.SettingLockView));
+                Click(baseView.leftBtnList.GetChild("btn1"), "lock panel button");
+                Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.SettingLockView),
+                    $"the lock panel did not open; panels: {PanelStates()}");
                 var lockView = UIMgr.Instance.GetPanel(UIDefine.SettingLockView.name).view;
                 // Dragging the slider to 100 unlocks. The click on the lock view and one frame
                 // then let it close.
                 new MidSettingLockView(lockView).slider.SimulateDrag(100);
-                Assert.True(Stage.inst.SimulateClick(lockView));
+                Click(lockView, "lock panel after the slider drag");
                 PlayerLoopRunner.RunFrame();
-                Assert.False(UIMgr.Instance.PanelIsShow(UIDefine.SettingLockView));
+                Assert.False(UIMgr.Instance.PanelIsShow(UIDefine.SettingLockView),
+                    $"the lock panel is still open after the slider drag; panels: {PanelStates()}");
 
-                Assert.True(Stage.inst.SimulateClick(baseView.leftBtnList.GetChild("btn4")));
+                Click(baseView.leftBtnList.GetChild("btn4"), "code panel button");
+                // Checked before the view is read, so that a panel that did not open is reported
+                // as such.
+                Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.SettingCodeView),
+                    $"the code panel did not open; panels: {PanelStates()}");
                 var code = new MidSettingCodeView(UIMgr.Instance.GetPanel(UIDefine.SettingCodeView.name).view);
                 // Drain first, so that Next returning null proves the empty code sent nothing
                 // while the panel stayed open.
                 GameHarness.Drain();
-                Assert.True(Stage.inst.SimulateClick(code.btnOk));
-                Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.SettingCodeView));
+                Click(code.btnOk, "code panel OK with an empty code");
+                Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.SettingCodeView),
+                    $"the code panel closed on an empty code; panels: {PanelStates()}");
                 Assert.Null(GameHarness.Next());
                 code.txt.text = "GIFT2026";
-                Assert.True(Stage.inst.SimulateClick(code.btnOk));
+                Click(code.btnOk, "code panel OK with a filled code");
                 Assert.Equal("GIFT2026", GameHarness.Expect(ClientCmdDef.C_ACTIVECODE, NetCmd.ActiveCode.Parser).Code);
-                Assert.True(Stage.inst.SimulateClick(mid.tabSound)); // 声音页签
+                Click(mid.tabSound, "sound tab"); // 声音页签
                 Assert.Equal(1, mid.ctPage.selectedIndex);
                 var sound = new MidSettingSoundSubView(mid.viewSound);
                 // Background music is turned on first if it is off, since the volume is then read
                 // back through GetMusicVolume.
                 if (!sound.btnBackground.selected)
                 {
-                    Assert.True(Stage.inst.SimulateClick(sound.btnBackground));
+                    Click(sound.btnBackground, "background music switch");
                 }
                 sound.sliderBackGround.SimulateDrag(80);
                 // A drag to 80 gives a music volume of 0.4, compared to three decimal places.
                 Assert.Equal(0.4f, MonoSingleton<AudioManager>.Instance.GetMusicVolume(), 3);
 
-                Assert.True(Stage.inst.SimulateClick(mid.tabQuality)); // 画面页签
+                Click(mid.tabQuality, "quality tab"); // 画面页签
                 Assert.Equal(2, mid.ctPage.selectedIndex);
                 var frame = new MidSettingQualitySubView(mid.viewQuality).labFrame.GetChild("comboBox").asComboBox;
-                Assert.True(Stage.inst.SimulateClick(frame));
-                Assert.True(Stage.inst.SimulateClick(frame.dropdown.GetChild("list").asList.GetChildAt(2)));
+                Click(frame, "frame rate combo box");
+                Click(frame.dropdown.GetChild("list").asList.GetChildAt(2), "frame rate dropdown entry 2");
                 // Dropdown entry 2 sets the target frame rate to 60, while the setting stores the
                 // index 2 rather than the rate.
                 Assert.Equal(60, Application.targetFrameRate);
@@ -123,15 +152,16 @@
             try
             {
                 GButton btn3D = main.view.GetChild("objChat").asCom.GetChild("btn3D").asButton;
-                Assert.True(Stage.inst.SimulateClick(btn3D));
-                Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.ViewPointView)));
+                Click(btn3D, "view button on the main view");
+                Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.ViewPointView)),
+                    $"the view point panel did not open; panels: {PanelStates()}");
                 var mid = new MidViewPointView(UIMgr.Instance.GetPanel(UIDefine.ViewPointView.name).view);
                 // The camera starts in D3. Choosing viewPort1 selects index 0, and btnOk switches
                 // the camera to D2p5 and relabels btn3D.
                 Assert.Equal(EnumCameraFollowType.D3, Singleton<GlobalModel>.Instance.GetCameraFollowType());
-                Assert.True(Stage.inst.SimulateClick(mid.viewPort1));
+                Click(mid.viewPort1, "2.5D view choice");
                 Assert.Equal(0, mid.ctType.selectedIndex);
-                Assert.True(Stage.inst.SimulateClick(mid.btnOk));
+                Click(mid.btnOk, "view point panel OK");
                 Assert.Equal(EnumCameraFollowType.D2p5, Singleton<GlobalModel>.Instance.GetCameraFollowType());
                 Assert.Equal("2.5D", btn3D.text);
             }
